Data label options keep two different rules for clearing scope, style and text style. Assigning null to the scope property gives "None", but _setScope(null) stores null, and _setStyle and _setTextStyle likewise store null. Once style or text style is null that way, assigning null to the property leaves it null instead of restoring defaults, so the setter breaks its own rule.

Clearing any of the three should give the same default by either route, and property resets must always work. Real values, and how template, format and overlapping labels are stored, must stay as they are.

The class gives each setting two ways in: a property setter and a public _set method. For scope, style and textStyle the two disagree about what an absent value means. The scope setter turns null into "None", and the style and textStyle setters turn null into a new _StyleOption or _TextStyleOption. The matching _set methods assign whatever they receive. The comment above the accessors says so openly, which makes this a known gap, but it is still a gap in the rule that the class otherwise tries to keep.

The visible fault is in the style setter. Its whole body sits inside a test that the stored value differs from the incoming one, and the replacement of null by a new _StyleOption happens inside that test. This works only while something is stored. If the stored style is already null, null compared with null is equal, the body is skipped, and the property stays null. The textStyle setter is built the same way and fails the same way.

One sequence shows it. On a label option, call _setStyle(null) and then assign null to style. Under the present lines the first call stores null, the setter sees no difference, and reading style gives null. The caller has used the very operation that is meant to reset the style to defaults and has got nothing. Under the new lines _setStyle(null) stores a new _StyleOption, and the assignment then replaces it with another one, so the read gives a default style object.

Scope behaves a little differently. Its setter normalizes before it compares, so assigning null to the property recovers even from a stored null. The damage there is limited to the direct route: today _setScope(null) followed by _getScope() returns null, while the property route gives "None" for the same input. With the new lines both routes give "None". A scope such as "Group", used here only as a sample string, comes back as "Group" on both routes before and after.

The smallest repair would be to move the null check in the style and textStyle setters ahead of the comparison. That mends the failed reset, but it leaves the null in place until somebody happens to assign the property again. Code that reads style right after _setStyle(null) still receives null, and any such reader probably dereferences it. The cause is that the rule belongs to one route only, so I want the rule on every write and not a better recovery afterwards.

Another option is to normalize on read, in the getters. I reject it because a getter that builds a default on the fly either hands out a different object on each read, so that changes made to it are lost, or has to store the object during a read. Both are worse than a field that already holds a proper value. Normalizing on write means that the object a caller reads twice is the same object, and it leaves the getters alone.

So each of the three settings gets one private static helper that states its rule: _normalizeScope, _normalizeStyle and _normalizeTextStyle. The _set methods pass their argument through the helper and assign the result, and the property setters simply call the _set method. That leaves a single place where each of these values is written after construction, and one place to look when the rule is in question. The scope condition moves over unchanged, so the set of strings that become "None" is the same as before.

Dropping the comparison from the setters is safe. In the present lines it only guards a plain field assignment; there is no change event or other side effect behind it. Assigning an equal string or the same object again has no observable result. For style and textStyle, assigning null while an object is stored already produces a fresh default today, and it continues to do so, including a new object for each null assignment.

I keep the helpers static and private. They depend on nothing but their argument, and they add nothing to the public surface. Several option classes derive from _DataLabelOption, and they inherit the public members with the same names and signatures, so they need no change to compile. Those that go through the inherited setters or _set methods pick up the consistent rule without further work.

The one thing a caller can notice is that the three _set methods no longer let null in. Someone could in principle use _setStyle(null) to mark a style as missing and test for that later through _getStyle. I doubt it, since the property route never offers such a marker while a style is stored, but uses of the three methods still have to be checked for it. For real values the methods store exactly the reference or string they are given.

Template, format and overlappingLabels stay out of this. Their values are stored as given on both routes, so the routes already agree and there is nothing to reconcile. Giving format a default on null would be a change of meaning and not a repair. I do mention the three in the opening comment, because once the _set methods normalize as well, a reader needs to know which settings are covered.

Construction is not affected either. Code in the program creates the option with a null argument, for example new _DataLabelOption(null, null), and the opening comment describes the defaults that the constructor sets. Those defaults already match what the helpers return for null. Where a JSON element is supplied, it is handed to b.a after the defaults; whichever route that takes into these fields, real values arrive untouched.

Several comments become false and have to follow. The opening comment says that the _set methods apply none of the normalization, the summary on _scope says that _setScope can store null, and the accessor summary gives _setScope(null) and _setStyle(null) as examples of storing null. The style setter's remark is tied to a style being stored at the time, which is exactly the condition that goes away. The example about spaces-only scopes moves to the helper, next to the condition it explains.

A test should pin down the agreement between routes. For each of the three settings, null through the _set method and null through the property must both read back as the default, through the property and through the _get method alike. The sequence of _setStyle(null) followed by style = null deserves its own case, as does the textStyle twin. Beyond that, a supplied style object must come back as the same reference, two reads after a reset must return one object, a spaces-only scope must survive unchanged, and _setTemplate(null) must still give null.

@@ -1,10 +1,12 @@
 /*
  * Bundles data-label settings: a scope string, a template string, a format option, an
- * overlapping-labels mode, and style and text-style options. The property setters normalize input:
- * scope turns null or empty into "None", and style or textStyle turn null into a fresh default
- * object. The paired _get/_set methods read and write the same backing fields directly, with none
- * of that normalization. The constructor sets every field to a default, creating new format, style
- * and text-style objects for each instance, before passing a supplied JSON element to b.a.
+ * overlapping-labels mode, and style and text-style options. Writes to scope, style and textStyle
+ * are normalized, whether they arrive through a property setter or through the matching _set
+ * method: scope turns null or empty into "None", and style or textStyle turn null into a fresh
+ * default object. Template, format and overlapping-labels values are stored as given on both
+ * routes. The _get methods return the backing fields. The constructor sets every field to a
+ * default, creating new format, style and text-style objects for each instance, before passing a
+ * supplied JSON element to b.a.
  */
 using System;
 using System.Text.Json;
@@ -13,8 +15,8 @@
     public class _DataLabelOption : _Option, global::GrapeCity.DataVisualization.Options.IDataLabelOption, global::GrapeCity.DataVisualization.Options.IOption, global::GrapeCity.DataVisualization.Options.IInternalDataLabelOption
     {
         /// <summary>
-        /// Holds "None" after construction. The scope setter never stores null or an empty string,
-        /// though _setScope can.
+        /// Holds "None" after construction. Neither the scope setter nor _setScope stores null or an
+        /// empty string, because both apply _normalizeScope.
         /// </summary>
         private string _scope;
         [global::GrapeCity.DataVisualization.Chart._JsonDeserializerConverter(typeof(global::GrapeCity.DataVisualization.Chart._StringConverter), true)]
@@ -26,10 +28,7 @@
             }
             set
             {
-                // Example: assigning null, "" or "None" stores "None"; any other string, including
-                // one of only spaces, is stored as given.
-                if (value == null || "" == value || "None" == value) value = "None";
-                if (_scope != value) _scope = value;
+                _setScope(value);
             }
         }
         /// <summary>
@@ -92,14 +91,9 @@
             }
             set
             {
-                // When null is assigned while a style is stored, a new _StyleOption is created and
-                // stored instead. Clearing style therefore resets it to defaults rather than
-                // removing it.
-                if (this._style != value)
-                {
-                    if (value == null) value = new _StyleOption();
-                    this._style = value;
-                }
+                // Clearing style resets it to defaults rather than removing it: _setStyle stores a
+                // new _StyleOption in place of null, whatever was stored before.
+                this._setStyle(value);
             }
         }
         private global::GrapeCity.DataVisualization.Options.ITextStyleOption _textStyle;
@@ -112,18 +106,16 @@
             }
             set
             {
-                if (this._textStyle != value)
-                {
-                    // Follows the same rule as style: a null assignment becomes a new
-                    // _TextStyleOption.
-                    if (value == null) value = new _TextStyleOption();
-                    this._textStyle = value;
-                }
-            }
-        }
-        /// <summary>
-        /// These accessor pairs touch the backing fields directly and skip the setters' rules, so
-        /// _setScope(null) or _setStyle(null) store null as given.
+                // Follows the same rule as style: a null assignment always becomes a new
+                // _TextStyleOption.
+                this._setTextStyle(value);
+            }
+        }
+        /// <summary>
+        /// These accessor pairs follow the same rules as the properties. The setters of scope, style
+        /// and textStyle write through _setScope, _setStyle and _setTextStyle, so null resets the
+        /// setting to its default on either route. The remaining _set methods store what they are
+        /// given.
         /// </summary>
         public string _getScope()
         {
@@ -131,7 +123,7 @@
         }
         public void _setScope(string value)
         {
-            _scope = value;
+            _scope = _normalizeScope(value);
         }
         public string _getTemplate()
         {
@@ -163,7 +155,7 @@
         }
         public void _setStyle(global::GrapeCity.DataVisualization.Options.IStyleOption value)
         {
-            this._style = value;
+            this._style = _normalizeStyle(value);
         }
         public global::GrapeCity.DataVisualization.Options.ITextStyleOption _getTextStyle()
         {
@@ -171,7 +163,43 @@
         }
         public void _setTextStyle(global::GrapeCity.DataVisualization.Options.ITextStyleOption value)
         {
-            this._textStyle = value;
+            this._textStyle = _normalizeTextStyle(value);
+        }
+        /// <summary>
+        /// States the rule for scope. Example: null, "" and "None" all give "None"; any other
+        /// string, including one of only spaces, is returned as given.
+        /// </summary>
+        private static string _normalizeScope(string value)
+        {
+            if (value == null || "" == value || "None" == value)
+            {
+                return "None";
+            }
+            return value;
+        }
+        /// <summary>
+        /// States the rule for style. Null gives a new _StyleOption on every call, so a default
+        /// object is never shared between label options; any other value is returned as given.
+        /// </summary>
+        private static global::GrapeCity.DataVisualization.Options.IStyleOption _normalizeStyle(global::GrapeCity.DataVisualization.Options.IStyleOption value)
+        {
+            if (value == null)
+            {
+                return new _StyleOption();
+            }
+            return value;
+        }
+        /// <summary>
+        /// States the rule for textStyle, which matches the one for style: null gives a new
+        /// _TextStyleOption on every call, and any other value is returned as given.
+        /// </summary>
+        private static global::GrapeCity.DataVisualization.Options.ITextStyleOption _normalizeTextStyle(global::GrapeCity.DataVisualization.Options.ITextStyleOption value)
+        {
+            if (value == null)
+            {
+                return new _TextStyleOption();
+            }
+            return value;
         }
         public _DataLabelOption(Nullable<JsonElement> option = null, Nullable<bool> strictMode = null) : base(default(Nullable<JsonElement>), strictMode)
         {
